Scenario entries in the campaign list react to hover, selection and clicks, but give no feedback while the mouse button is held down. Nothing shows that a press has registered until it is released, which feels unresponsive next to other menus that do show a pressed state. Entries should be able to show a pressed look (a different name colour on uncleared entries and a slight shrink) while held. This must be optional and off by default so existing entries look the same. Locked entries must stay unpressable, and code should be able to tell whether an entry is held.

The list entry tracks three flags of its own, `locked`, `hovered` and `selected`, plus `data.cleared` from the saved progress. Every visual is derived from these in `UpdateState`. Pointer enter sets `hovered`, pointer exit clears it, and a click on an unlocked entry selects it through the campaign menu. The class only implements enter, exit and click handlers, so nothing happens between the moment a button goes down and the moment it comes up. The feature needs a fourth state, pressed, that lives only while a button is held.

To get pointer down and up at all, the class has to implement `IPointerDownHandler` and `IPointerUpHandler`. These come from `UnityEngine.EventSystems`, which is already imported, so no new using is needed. Adding a down handler does not disturb click delivery. The event system sends the click to the object that took the press, and with the down handler on this same object, this entry still takes it. The campaign automation builds a `PointerEventData` and calls `OnPointerClick` directly with `clickCount = 1`. That path never touches pressed, so it keeps selecting the entry and showing the arrow as it does now.

I add a private `pressed` flag, set in `OnPointerDown` and cleared in `OnPointerUp`. Locked entries ignore the press, matching `OnPointerClick`, which already does nothing when `locked` is true. An entry that cannot be selected should not pretend it is about to be. `OnPointerUp` returns early when not pressed, so a release over a locked entry, or after an exit, does not trigger a useless `UpdateState`.

The look is controlled by three new inspector fields: `showPressedState`, `pressedColor` and `pressedScale`. I gate everything on `showPressedState`, which defaults to false, rather than applying a pressed colour unconditionally. The other colours here (`clearedColor`, `defaultColor`, `selectedColor`) are plain serialized `Color` fields. A prefab set up before this change has no stored value for `pressedColor`, and I don't want entries turning transparent or white because someone left it unset. With the flag off, the name colour expression falls through to the existing hover and selection branches, so every current entry looks exactly as it does now.

For the text colour I keep the precedence the existing comment describes: cleared wins over everything else. The new expression is `data.cleared ? clearedColor : ((pressed && showPressedState) ? pressedColor : ((hovered || selected) ? selectedColor : defaultColor))`. Pressed sits between cleared and hover/selection, since a held entry is by definition also hovered, and the press is the more specific state. I update the priority comment to say cleared outranks press, hover and selection for the text colour, and only hover and selection for the portrait background, which I leave alone. The parchment sprite and the selection background also stay as they are. They already show the selected look while hovered, which covers the held case.

Colour alone shows nothing on cleared entries, so the press also shrinks the entry by `pressedScale`, 0.97 by default. To shrink and restore reliably, I record `transform.localScale` in `Awake` as `baseScale` and always scale from that, never from the current scale. Repeated presses then cannot compound. The scale is applied by a small helper called at the end of `UpdateState`. It returns immediately when `showPressedState` is off, so entries that don't opt in never have their transform touched. That matters in case a layout or animation elsewhere probably drives the entries' scale.

One edge is a press that never gets a matching release. If the pointer leaves the entry while held, I clear `pressed` in `OnPointerExit` alongside `hovered`. The entry visibly lets go, and a release elsewhere does nothing. Unlike a stock button, re-entering while still held does not bring the pressed look back. I accept that, because the click itself is also not delivered in that case in any way that would surprise the user. The other case is the list being hidden mid-press, for example when the details button switches panels. Then no pointer up may ever arrive. `OnDisable` clears `pressed` and, if the entry has been given a scenario, runs `UpdateState` so the colour and scale come back before it is shown again.

In `OnDisable` I check `scenario != null` rather than `data`. I don't know whether `Save.ScenarioData` is a class or a struct, and `UpdateState` dereferences `data.cleared`. `scenario` is set in the same `SetData` call and is a Unity object, so it is a safe marker for "has been set up". Before `SetData` nothing can have pressed the entry anyway. `SetData` itself also resets `pressed` next to `selected` and `hovered`, so a reused entry starts clean.

Callers can also see the new state through a read-only `Pressed` property, placed next to the existing `Scenario`, `ScenarioData` and `Locked` getters. It reports the real press regardless of `showPressedState`, since it describes input rather than visuals. Nothing existing depends on it. The campaign menu only reads `Scenario`, `ScenarioData` and `Locked`, and those are unchanged.

Take an uncleared, unlocked, unselected entry with `showPressedState` on. Today, pointer enter gives `selectedColor` and the original scale, and pressing changes nothing until the click selects it. With the new lines, pointer down gives `pressedColor` and a scale of `baseScale * 0.97`. Release returns to `selectedColor` at full scale, and the click then selects the entry and shows the arrow. If the same entry is cleared, the text stays `clearedColor` throughout, and only the scale dips while held.

Now a locked, hovered entry with the option on. Pointer down returns early, `pressed` stays false, the scale stays at `baseScale`, and the selection background stays hidden because `!locked` is false. This is the same result as today.

A test should pin down several things. With `showPressedState` off, down/up never changes `nameText.color` or `transform.localScale`. With it on, down on an unlocked uncleared entry sets `pressedColor` and the scaled size, and up restores both. Cleared entries keep `clearedColor` while pressed. Locked entries ignore down, and `Pressed` stays false. Exit while held clears `Pressed` and restores the scale. Disabling a held entry restores it too. Calling `OnPointerClick` directly, as the automation does, still selects the entry, shows the arrow and leaves `Pressed` false.

@@ -13,7 +13,7 @@
 
 namespace Jalmeria.UI
 {
-    public class ScenarioListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class ScenarioListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         public Image parchmentIcon;
         public Sprite defaultParchmentSprite;
@@ -38,11 +38,36 @@
         public Image selectionArrow;
         public CampaignNewGameMenu campaignMenu;
 
+        // Optional pressed feedback while a mouse button is held down on an unlocked entry. It is
+        // off by default so entries that do not enable it keep their current look.
+        public bool showPressedState = false;
+        // Name colour used while pressed, unless the scenario is cleared.
+        public Color pressedColor = Color.white;
+        // Factor applied to the entry's original scale while pressed.
+        public float pressedScale = 0.97f;
+
         private Scenario scenario;
         private Save.ScenarioData data;
         private bool selected;
         private bool hovered;
         private bool locked;
+        private bool pressed;
+        private Vector3 baseScale = Vector3.one;
+
+        private void Awake()
+        {
+            baseScale = transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the list mid-press means no pointer up arrives, so release the press here.
+            pressed = false;
+            if (scenario != null)
+            {
+                UpdateState();
+            }
+        }
 
         public void SetData(Scenario scenario, Save.ScenarioData data, bool locked)
         {
@@ -60,6 +85,7 @@
 
             selected = false;
             hovered = false;
+            pressed = false;
             UpdateState();
         }
 
@@ -73,19 +99,33 @@
         {
             parchmentIcon.gameObject.SetActive(!data.cleared);
             // Locked takes priority over hover and selection for the parchment sprite. Cleared
-            // takes priority over hover and selection for the text colour and portrait background.
+            // takes priority over press, hover and selection for the text colour, and over hover
+            // and selection for the portrait background.
             // Example: a cleared, locked, hovered entry hides the parchment, shows the checkmark
             // and cleared colours, and gets no selection background.
             parchmentIcon.sprite = locked ? lockedParchmentSprite : ((hovered || selected) ? selectedParchmentSprite : defaultParchmentSprite);
             noParchmentIcon.gameObject.SetActive(data.cleared);
             lineAboveText.gameObject.SetActive(false);
-            nameText.color = data.cleared ? clearedColor : ((hovered || selected) ? selectedColor : defaultColor);
+            nameText.color = data.cleared ? clearedColor : ((pressed && showPressedState) ? pressedColor : ((hovered || selected) ? selectedColor : defaultColor));
             characterPortraitBg.sprite = data.cleared ? clearedPortraitBg : ((hovered || selected) ? selectedPortraitBg : defaultPortraitBg);
             checkmark.gameObject.SetActive(data.cleared);
             // A locked entry never shows the selection background, even while hovered. The arrow
             // depends on selection alone.
             selectionBackground.gameObject.SetActive(!locked && (selected || hovered));
             selectionArrow.gameObject.SetActive(selected);
+            ApplyPressedScale();
+        }
+
+        private void ApplyPressedScale()
+        {
+            // The scale is left alone when the option is off, so entries that do not use it are
+            // never touched.
+            if (!showPressedState)
+            {
+                return;
+            }
+
+            transform.localScale = pressed ? baseScale * pressedScale : baseScale;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -95,9 +135,34 @@
             UpdateState();
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Locked entries cannot be selected, so they give no pressed feedback either.
+            if(locked)
+            {
+                return;
+            }
+
+            pressed = true;
+            UpdateState();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if(!pressed)
+            {
+                return;
+            }
+
+            pressed = false;
+            UpdateState();
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
             hovered = false;
+            // Leaving the entry while held releases the press.
+            pressed = false;
             UpdateState();
         }
 
@@ -137,5 +202,10 @@
         {
             get { return locked; }
         }
+
+        public bool Pressed
+        {
+            get { return pressed; }
+        }
     }
 }
